Resampling works on one curve at a time, and each result starts at that curve's own start time. When several curves belong together, such as a position and a rotation with different starts, their resampled keys fall at different times and can differ in number, so key n of one cannot be paired with key n of another. We want to resample a group of curves together so that every result has the same key times, covers the whole span of the group, and is separate from its source. Resampling a single curve must behave exactly as it does today.

CreateReSampledCopy takes one source and derives everything from it. The start comes from src.startTime, the number of keys comes from src.duration, and key i is placed at start plus i divided by the rate. For one curve that is fine. For a group it means each member gets its own set of times, and nothing in the method lets a caller say that several results should line up.

A concrete pair shows it. Take curve A starting at 0 s and curve B starting at 0.25 s, both one second long, resampled at 30 Hz. Today each gets 31 keys, since the ceiling of 30 plus one is 31. A has keys at 0, 0.033 and so on up to 1 s, while B has keys from 0.25 s to 1.25 s. B's first key falls halfway between A's key 7 at about 0.233 s and key 8 at about 0.267 s, so the two results never share a key time, even though their key counts happen to match.

The early returns add a second obstacle. The summary already warns that the source itself comes back when key type and rate match, or when the duration is zero. In a group, that would leave one member on its old keys while the others are resampled, and a single-key curve would stay at one key next to neighbours with dozens. So calling the existing method in a loop cannot give aligned results, even for curves that start together.

I therefore add CreateReSampledSet, which takes a list of curves and returns an array in the same order. It finds the earliest start, finds how far the latest end lies from it, computes one key count, and samples every source with those shared values. For the pair above, the span is the larger of 1 and 1.25 s, which gives 37.5 steps, rounded up to 38, so 39 keys. Both results then run from 0 s to about 1.267 s, and key 8 is at about 0.267 s in each.

The sampling itself must not exist twice. The code that creates the destination with capacity only, opens the BeginChanges bracket and adds the keys already depends on just the source, key type, rate, start and count, so I make it a private CreateSampledCurve with those inputs. The rounding rule moves to GetNumberOfSamples, which takes plain seconds. CreateReSampledCopy keeps its early returns and passes its own start and count, so it does the same arithmetic as before. The Butterworth filter and the curve test that call it with CurveKeyType.SAMPLED need no change.

I considered giving the single-curve method an optional start and length instead. That would push the work of finding the common span onto every caller, and it would raise the question of whether the early return still applies when a range is given. A separate method keeps the promise simple: it always builds new curves, even for a source that already matches the request. It also leaves the existing signature alone.

The span calculation deserves some care. I compare start times through GetSecondsDouble, because that conversion is already used here and I do not want to assume other operators on TimeLong. Each end is measured relative to the shared start instead of as an absolute time. For the curve that starts first, the difference is exactly zero, so its duration enters the rounding untouched, and a list holding one curve gets the same count as CreateReSampledCopy would compute. For later curves, floating-point noise can still tip the ceiling up by one step. That costs one extra key past the end, which every member of the group receives, so alignment holds.

Sampling a shared span means evaluating some sources outside their own range. The current loop already does this at the end, because its last key can lie after the source's end. Before the start is new: B is asked for a value at 0 s although it begins at 0.25 s. I leave that to Evaluate, which probably holds or extends the first value, but this still has to be checked for each curve class. The summary says so, because a caller should know where those values come from.

An empty list yields an empty array, since there is no start to pick. If every source has zero duration and the same start, the span is zero and each result has one key. Mixed value types are fine, because each destination is still built from its own source's value type. A source without any keys is less clear: its start is probably zero, which could pull the shared start back, so callers should leave such curves out until that is checked.

A test should resample the A and B pair and check that both results have 39 keys with equal times at each index. It should also check that a source already at the requested type and rate comes back as a different object, that a one-curve list matches the single-curve result when the type or rate differs, and that the returned order follows the input. The comments on the file's purpose and on the last key need adjusting too, since the end that matters is now that of the whole sampled span.

@@ -1,10 +1,12 @@
 /*
- * Builds animation curves: it maps a value type to a concrete curve class, and makes a resampled
- * copy of a curve by evaluating the source at evenly spaced times. CreateReSampledCopy relies on
+ * Builds animation curves: it maps a value type to a concrete curve class, and makes resampled
+ * copies by evaluating a source at evenly spaced times, either for one curve or for a group of
+ * curves that share their key times. Both ways go through CreateSampledCurve, which relies on
  * CreateDefaultCurveForType to choose the destination class from the source's value type. It then
  * fills that curve inside a BeginChanges/EndChanges bracket.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using EntityTypes;
 
@@ -49,6 +51,8 @@
         /// The source itself is returned, not a copy, when key type and rate already match within
         /// 0.0001 or the source has zero duration. A caller must not assume the result is a
         /// separate object it can change without touching src.
+        /// The keys start at the source's own start time. Use CreateReSampledSet when the keys of
+        /// several curves have to line up.
         /// </summary>
         public static IAnimationCurve CreateReSampledCopy(IAnimationCurve src, CurveKeyType keyType, float samplingRate)
         {
@@ -57,12 +61,55 @@
                 return src;
 
             TimeLong totalTime = src.duration;
-            TimeLong startTime = src.startTime;
             if (totalTime.IsZero())
                 return src;
 
-            // Rounds up and includes the end key. Example: 1.5 s at 30 Hz gives 46 keys; 1.01 s at 30 Hz gives 32.
-            int numKeys = (int) Math.Ceiling(totalTime.GetSecondsDouble() * samplingRate) + 1;
+            int numKeys = GetNumberOfSamples(totalTime.GetSecondsDouble(), samplingRate);
+            return CreateSampledCurve(src, keyType, samplingRate, src.startTime, numKeys);
+        }
+
+        /// <summary>
+        /// Resamples several curves onto the same key times, from the earliest start to the latest
+        /// end among them. Key n has the same time in every result, and results are in source order.
+        /// Unlike CreateReSampledCopy, this always creates new curves, even for a source that
+        /// already matches. Outside a source's own range, the values are what its Evaluate returns.
+        /// </summary>
+        public static IAnimationCurve[] CreateReSampledSet(IReadOnlyList<IAnimationCurve> sources, CurveKeyType keyType,
+            float samplingRate)
+        {
+            var result = new IAnimationCurve[sources.Count];
+            if (sources.Count == 0)
+                return result;
+
+            TimeLong startTime = sources[0].startTime;
+            for (int i = 1; i < sources.Count; i++)
+            {
+                TimeLong candidate = sources[i].startTime;
+                if (candidate.GetSecondsDouble() < startTime.GetSecondsDouble())
+                    startTime = candidate;
+            }
+
+            // Ends are measured from the shared start, so the duration of the curve that starts
+            // first is used without any rounding error.
+            double totalSeconds = 0;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                TimeLong sourceStart = sources[i].startTime;
+                TimeLong sourceDuration = sources[i].duration;
+                double offset = sourceStart.GetSecondsDouble() - startTime.GetSecondsDouble();
+                totalSeconds = Math.Max(totalSeconds, offset + sourceDuration.GetSecondsDouble());
+            }
+
+            int numKeys = GetNumberOfSamples(totalSeconds, samplingRate);
+            for (int i = 0; i < sources.Count; i++)
+                result[i] = CreateSampledCurve(sources[i], keyType, samplingRate, startTime, numKeys);
+
+            return result;
+        }
+
+        private static IAnimationCurve CreateSampledCurve(IAnimationCurve src, CurveKeyType keyType, float samplingRate,
+            TimeLong startTime, int numKeys)
+        {
             // The curve is created with capacity only (allocateOnlyCapacity true, alignment 1), so
             // it starts with no keys and the loop's AddKey calls fill it in time order.
             IAnimationCurve dst = CreateDefaultCurveForType(src.GetValueType(), keyType, numKeys, startTime, samplingRate,
@@ -74,7 +121,7 @@
             for (int i = 0; i < numKeys; i++)
             {
                 // Key i sits at start + i / rate, so the last key lies at or after the end of the
-                // source.
+                // sampled span. That span can be wider than the source itself.
                 var time = startTime + new TimeLong(i, samplingRate);
                 // Evaluate returns object, so each value is boxed. AddKey accepts it because dst
                 // was built from src.GetValueType(). For example, with a start of 2 s at 30 Hz,
@@ -86,5 +133,11 @@
             dst.EndChanges();
             return dst;
         }
+
+        // Rounds up and includes the end key. Example: 1.5 s at 30 Hz gives 46 keys; 1.01 s at 30 Hz gives 32.
+        private static int GetNumberOfSamples(double totalSeconds, float samplingRate)
+        {
+            return (int) Math.Ceiling(totalSeconds * samplingRate) + 1;
+        }
     }
 }
